Cantidad, Precio and PrecioCoste on Devolucionproveedorarticulo accept any decimal, although each is backed by a decimal(12,4) column that tops out at 99999999.9999 either side of zero. An oversized amount, such as a barcode typed into the quantity, is kept and announced as a normal change, and the trouble only appears when the row is saved, far from the mistake. Assigning an amount the column cannot hold should fail at once with an out-of-range error naming the property and the permitted range, leaving the previous value in place. Amounts that fit must behave as they do today.

The setters for Cantidad, Precio and PrecioCoste do the same three things: return early if the incoming value equals the backing field, store it, and call OnPropertyChanged. Nothing between the comparison and the assignment asks whether the amount can be saved. These properties map to decimal(12,4), which leaves eight digits before the point and four after, while System.Decimal goes far beyond that. So the object can hold an amount that its own row cannot.

The cost is a late and vague failure. Depending on how the server is configured, saving an oversized amount probably either raises a database error or clips the number, and neither points at the assignment that caused it. By then the change notification has also gone out, so anything listening has probably already worked with the bad figure. The setter is the earliest point that knows both the value and the property name, so that is where I want the error to arise.

Take Cantidad holding 2.5m and an assignment of 8412345678905m, the sort of number a scanner sends to the wrong box. Today Equals is false, the field becomes 8412345678905 and OnPropertyChanged runs with API.ci.Cantidad. With the check in place, the assignment throws ArgumentOutOfRangeException, whose message says that Cantidad must lie between the negative and positive limit and which carries the rejected number as ActualValue. The field still holds 2.5m and no notification is raised, because the check sits before the store.

The boundary needs some care, because the column keeps four decimals. Comparing the raw value with 99999999.9999 would refuse 99999999.99994m, which rounds down to the limit and can be saved. I therefore compare the value rounded to four places, with midpoints away from zero, which is how I expect the database to round exact decimals. On that basis 99999999.99994m is accepted and 99999999.99995m, which becomes 100000000.0000, is refused. The rounded number is used only for the comparison; the field receives exactly what the caller assigned, as it does now. Silently rounding or clamping instead would alter amounts on a supplier return without telling anyone, which is worse than an error.

Negative amounts stay legal. A signed decimal(12,4) accepts them, and nothing in these setters forbids them today, so I test the magnitude rather than introduce a business rule about sign. Zero and ordinary prices pass straight through. The early return for equal values stays first: a value equal to one already in the field has passed the check or is the zero a new instance starts with, so skipping it there loses nothing.

I prefer one private helper, given the property name through nameof, over three copies of the condition. The three columns share a shape, so a single constant for the limit and a single message keep them from drifting apart. The exception's parameter name is value, the usual one for a setter, and the property name goes at the front of the message, since value alone would not tell a reader which of three amounts was wrong. The limits in the message are formatted with the current culture, so a Spanish machine shows a decimal comma.

Callers will notice one thing: an oversized assignment now throws where it used to succeed. Loading rows should be unaffected, since a decimal(12,4) column cannot return a value beyond its own limit. JSON input goes through the same setters, so an oversized figure there should now stop deserialization, probably wrapped in Newtonsoft's own exception; any code that reads such input from outside still has to be checked for how it reports that. The header comment claims every property follows one pattern, so it has to mention these three exceptions.

A test should pin both limits, 99999999.9999m and its negative, as accepted, and 100000000m and its negative as refused, for each of the three properties. It should also cover the 99999999.99994m and 99999999.99995m pair, confirming that the former is stored unrounded. For a refusal, it should assert that the message contains the right property name, that the old value survives and that no notification is raised.

@@ -4,7 +4,9 @@
  * tied to a document through DocumentoNo. Every property follows one pattern: the setter compares
  * the new value with its backing field and returns early when they are equal; otherwise it stores
  * the value and calls DataTableBase's OnPropertyChanged with the matching API.ci key. A repeated
- * assignment therefore raises no notification. The backing fields are declared after the
+ * assignment therefore raises no notification. Cantidad, Precio and PrecioCoste add one step: a
+ * new value that their decimal(12,4) column cannot hold is refused with an
+ * ArgumentOutOfRangeException before anything is stored. The backing fields are declared after the
  * properties, and their initializers are the values a new instance reports before anything is
  * loaded or set.
  */
@@ -61,6 +63,9 @@
                 // scale. If the field holds 2.5m and 2.50m is assigned, the method returns early,
                 // and the field keeps 2.5m with no notification.
                 if (Equals(_Cantidad, value)) return;
+                // Checked before the store, so a refused value leaves the field as it was and
+                // raises no notification.
+                EnsureAmountFitsColumn(value, nameof(Cantidad));
                 _Cantidad = value;
                 OnPropertyChanged(API.ci.Cantidad);
             }
@@ -248,6 +253,7 @@
             set
             {
                 if (Equals(_Precio, value)) return;
+                EnsureAmountFitsColumn(value, nameof(Precio));
                 _Precio = value;
                 OnPropertyChanged(API.ci.Precio);
             }
@@ -261,6 +267,7 @@
             set
             {
                 if (Equals(_PrecioCoste, value)) return;
+                EnsureAmountFitsColumn(value, nameof(PrecioCoste));
                 _PrecioCoste = value;
                 OnPropertyChanged(API.ci.PrecioCoste);
             }
@@ -371,6 +378,30 @@
         }
 
         /// <summary>
+        /// The largest magnitude a decimal(12,4) column can hold. The columns are signed, so the
+        /// smallest value is the negative of this one.
+        /// </summary>
+        private const System.Decimal MaxAmount = 99999999.9999m;
+
+        /// <summary>
+        /// Throws when an amount does not fit its decimal(12,4) column. The check uses the value
+        /// rounded to 4 decimals, because that is what the column keeps: 99999999.99994 still
+        /// fits, 99999999.99995 does not. The caller's value itself is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded value lies outside the range of the column.
+        /// </exception>
+        private static void EnsureAmountFitsColumn(System.Decimal value, System.String propertyName)
+        {
+            var rounded = Math.Round(value, 4, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) <= MaxAmount) return;
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{propertyName} must be between {-MaxAmount} and {MaxAmount} to fit its decimal(12,4) column.");
+        }
+
+        /// <summary>
         /// The fields are listed after the properties. Each initializer sets the value a new
         /// instance reports and the value that goes out if the property is never assigned.
         /// </summary>
